The code behind the per-user autostart and auto-update toggles repeats itself. Each state check carries its own copy of opening a key, testing for null, converting the value and swallowing exceptions, although the class already has a registry reader that does this. The Run key path and the auto-update value name are each spelled out twice, so a check and its setter can drift apart unnoticed. Please reduce this to one way of reading values and one spelling of each name, with flatter setters. Toggle behaviour, stored values and fallback defaults must stay exactly as they are.

Two questions get asked about the current user's registry here: is autostart on, and is auto-update on. IsAutoStartEnabled and IsAutoUpdateEnabled each answer with the same scaffold: a try block, a using on an opened subkey, a null test, a GetValue followed by ToString, and an empty catch. The only thing that really differs is the final test on the string, and that test sits four or five levels deep in each method, where it is the hardest part to see.

The nesting also hides some redundancy. Both methods test the key for null and then still use the null-conditional operator on it, so the same case is covered twice. In IsAutoUpdateEnabled the value is then checked for null in one if and for its prefix in another, and the true result comes from falling out of everything. That is correct, but a reader has to follow every path to be sure.

The class already contains the operation both methods need. ReadRegistryValue opens a base key for a hive and view, opens the subkey, and returns the value as a string or null. Its comment says that a missing subkey and any exception both come out as null. Those are the outcomes the two checks fold into their defaults, so I want them to call it and keep only their own decision about the string.

There is one difference I have to respect. ReadRegistryValue opens the subkey with the single-argument OpenSubKey, which is read-only, while both toggle checks pass true and ask for write access. If a policy lets the user read the Run key but not write it, today's open throws, the catch swallows it, and autostart reads as off. A plain switch to the reader would start reporting it as on.

Whether that read-only answer would be nicer is a separate question, and a cleanup is the wrong place to settle it. So the reader gets an optional writable argument that defaults to false, and the two checks pass true. Calls that leave it out get OpenSubKey with false, which means the same as the single-argument overload, so the machine-wide lookups behave as before.

The view matters too. Registry.CurrentUser is the current-user hive in the default view, so the checks pass RegistryView.Default with RegistryHive.CurrentUser. Picking the 64-bit view explicitly, or trying both views in turn, could in principle look somewhere other than where the setters write. The default view keeps the reading side and the writing side on the same key.

I considered a new helper that takes a delegate for opening the key, so that AutoStartRegKey and AutoUpdateRegKey could serve reads as well as writes. It would work, but it would leave two readers with the same null and exception handling side by side, which is the very duplication I want gone. Extending the existing reader by one argument is smaller and leaves a single place where a registry value becomes a string.

The names need the same care. The Run key path is written out in IsAutoStartEnabled and again in AutoStartRegKey, and the literal autoUpdate appears in the check and as a local in the setter. A typo in one copy would compile, and the toggle would write one location and read another. One constant for the path and one for the value name remove that risk. The strings themselves stay identical, so existing registry entries keep their meaning.

For autostart, the remaining rule is that the value is not blank and is longer than four characters. Take a Run value of "a.exe": the present code finds five characters and returns true, and the new expression evaluates the same two conditions and returns true. For "x" both give false. A value of exactly four characters is also false in both, because the comparison is strictly greater than four. A missing value arrives as null, fails the blank test and gives false.

For auto-update the default points the other way, which is where a careless simplification would go wrong. The new expression is true when the value is null or when its lowercased form does not start with "no". With "NO" stored, the present code lowercases it, matches the prefix and returns false, and so does the new one. With an empty string, both return true. With no value at all, the null arm answers true before ToLower is reached.

The setters can lose a level of nesting as well. In SetAutoUpdate the two branches differ only in writing "YES" or "NO", so a conditional expression inside one SetValue call says it all, and a null-conditional call replaces the surrounding if. When the key cannot be found, nothing is written, as today. When activate is false the stored text is still "NO", which the prefix test recognises after lowercasing.

SetAutoStart keeps its two branches, because setting and deleting are different operations, and only the null test folds into the calls. I leave the fileName line where it is, ahead of opening the key, even though only the enabling branch uses it. If working out the path throws, disabling is skipped along with enabling today. Moving the line into the first branch would quietly change that. DeleteValue also keeps its single-argument form, so an absent value still throws into the existing catch.

Nothing outside the class should need to follow. The protected methods keep their names and signatures, and the additions are private. The launcher goes through the static addToMenu and stop calls, and a test creates the class through its non-public constructor; neither depends on how a toggle reads its value. One comment goes in to explain why a check that only reads asks for write access, since the next person to tidy up would otherwise be tempted to drop it.

Tests should pin the string rules first: "a.exe", "x", a four-character value and a missing value for autostart, then "NO", "No", "YES", an empty string and a missing value for auto-update. A round trip through each setter and its check would guard the shared names. The case of a key that can be read but not written is worth covering if the test setup can arrange permissions, because it is the one behaviour the writable argument exists to preserve. These tests touch the real user hive, so they probably have to save and restore the values they change.

@@ -21,6 +21,12 @@
     class BkuMainMenu
     {
         /// <summary>
+        /// Path of the Run key under current user, shared by the autostart check and its setter.
+        /// </summary>
+        private const string RunRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutoUpdateValueName = "autoUpdate";
+
+        /// <summary>
         /// The same subkey path is read under local machine for InstallDir and the switches, and
         /// opened under current user for the autoUpdate value.
         /// </summary>
@@ -130,29 +136,11 @@
 
         protected bool IsAutoStartEnabled()
         {
-            try
-            {
-                using (var runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
-                {
-
-                    if (runKey != null)
-                    {
-                        string val = runKey?.GetValue(BkuExeName)?.ToString();
-                        // A Run value counts as set only when it is longer than four characters.
-                        // For example, "a.exe" (5 characters) counts, while "x" does not.
-                        if (!String.IsNullOrWhiteSpace(val) && val.Length > 4)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return false;
+            // Opened writable on purpose: a Run key the user cannot change reads as not set.
+            string val = ReadRegistryValue(RegistryHive.CurrentUser, RunRegKey, BkuExeName, RegistryView.Default, true);
+            // A Run value counts as set only when it is longer than four characters.
+            // For example, "a.exe" (5 characters) counts, while "x" does not.
+            return !String.IsNullOrWhiteSpace(val) && val.Length > 4;
         }
         /// <summary>
         /// Defaults to enabled. Only a value starting with "no" in any case, such as "NO" or "No",
@@ -160,29 +148,8 @@
         /// </summary>
         protected bool IsAutoUpdateEnabled()
         {
-            try
-            {
-                using (var bkuKey = Registry.CurrentUser.OpenSubKey(BkuRegKey, true))
-                {
-                    if (bkuKey != null)
-                    {
-                        var val = bkuKey?.GetValue("autoUpdate")?.ToString();
-                        if (val != null)
-                        {
-                            if (val.ToLower().StartsWith("no"))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                }
-            }
-            catch
-            {
-
-            }
-            return true;
+            string val = ReadRegistryValue(RegistryHive.CurrentUser, BkuRegKey, AutoUpdateValueName, RegistryView.Default, true);
+            return val == null || !val.ToLower().StartsWith("no");
         }
         /// <summary>
         /// Opened writable under the current user. The caller disposes the key, and a null result
@@ -190,7 +157,7 @@
         /// </summary>
         protected RegistryKey AutoStartRegKey()
         {
-            return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            return Registry.CurrentUser.OpenSubKey(RunRegKey, true);
         }
         protected RegistryKey AutoUpdateRegKey()
         {
@@ -208,16 +175,13 @@
                 String fileName = getPathToExe(BkuExeName);
                 using (RegistryKey runKey = AutoStartRegKey())
                 {
-                    if (runKey != null)
+                    if (activate)
                     {
-                        if (activate)
-                        {
-                            runKey.SetValue(BkuExeName, fileName);
-                        }
-                        else
-                        {
-                            runKey.DeleteValue(BkuExeName);
-                        }
+                        runKey?.SetValue(BkuExeName, fileName);
+                    }
+                    else
+                    {
+                        runKey?.DeleteValue(BkuExeName);
                     }
                 }
             }
@@ -234,20 +198,9 @@
         {
             try
             {
-                string key = "autoUpdate";
                 using (var bkuKey = AutoUpdateRegKey())
                 {
-                    if (bkuKey != null)
-                    {
-                        if (activate)
-                        {
-                            bkuKey.SetValue(key, "YES");
-                        }
-                        else
-                        {
-                            bkuKey.SetValue(key, "NO");
-                        }
-                    }
+                    bkuKey?.SetValue(AutoUpdateValueName, activate ? "YES" : "NO");
                 }
             }
             catch
@@ -269,15 +222,16 @@
 
         /// <summary>
         /// A missing subkey gives a null key, so the method returns null. Any exception while
-        /// opening or reading also returns null.
-        /// </summary>
-        private static string ReadRegistryValue(RegistryHive hive, string subKey, string valueName, RegistryView view)
+        /// opening or reading also returns null. With writable set, that includes a subkey that
+        /// can be read but not written.
+        /// </summary>
+        private static string ReadRegistryValue(RegistryHive hive, string subKey, string valueName, RegistryView view, bool writable = false)
         {
             try
             {
 
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey, writable))
                 {
                     return key?.GetValue(valueName)?.ToString();
                 }
